The batch calls on the OLAP wrapper are checked only partly. The data-set test checks only the second table, and it never checks that the first table holds the by-year result. The cell-set test passes a single query to the list and dictionary forms. Nothing would catch results that swap places, get dropped, or land under the wrong key. The tests should pin down that every query in a batch gets its own result, in request order or under its own key. The by-year expectation should be written once and shared.

The by-year query is already a shared constant, ByYear. Its expected table is written out only inside DataTableOfTwoAxesHoldsTheWarehouseSumsByYear. The captions are " ", Quantity, Amount and Revenue, with the rows 2023 → 6, 9.70, 58.2 and 2024 → 12, 19.40, 232.8. DataSetHoldsATablePerQuery sends ByYear together with a Max Amount query. It asserts that there are two tables and that Tables[1] is Max Amount = 7.5. Tables[0] is never looked at. If ExecuteDataSet put the same table in twice or left the first one empty, the test would still pass.

CellSetsComeOneByOneAsAListAndByKey has the same gap with the cell sets. The list form gets one query, and the test reads only index 0. The dictionary form gets one key, "2024", and the test reads only that key. A single entry cannot show order, so the comment "come in the order of the queries" is never really tested. It also cannot show that each key gets the cell set of its own query.

I will move the by-year expectation into a static readonly jagged array, ByYearRows, next to ByYear. I will also give the Max Amount query a constant, MaxAmount, because it is now used more than once. The two-axis test then compares against ByYearRows. Its comment about Revenue being computed per cell still applies, because the values do not change. I prefer a shared field to copying the literal a second time. A copy could drift, and the data-set test would then check something different from the direct ExecuteDataTable result.

In the data-set test I will keep every existing check and add Tables[0] against ByYearRows. I will then run the batch again with the queries reversed, MaxAmount first. The expected result is two tables, with Max Amount = 7.5 at index 0 and the by-year rows at index 1. Today's lines pass even if the tables come back in a fixed order no matter how the queries are ordered. The reversed run fails in that case. I store the Max Amount expectation in a local so both runs compare against the same value. I do not send the same query twice, because the tables may be named after something query-specific, and a duplicate could clash inside the DataSet.

For the cell-set list I will send ByYear and MaxAmount together. I expect two results, with index 0 holding 6 cells (2 years × 3 measures) and index 1 holding the single Max Amount cell, formatted "7.5". That the formatted value is "7.5" is probably so, because the data-table path already shows that string, and the Quantity total shows that FormattedValue matches what the table holds. I count the result with the LINQ Count() extension. That compiles whether the method returns a list or an array, and I do not need to know which one it is.

For the dictionary I will ask for both years' children under the keys "2023" and "2024". The day members in the one-axis test are 2023-11-05, 2023-12-20, 2024-01-10, 2024-01-25 and 2024-02-14. From these, 2023's months should be 202311 and 202312, and 2024's should be 202401 and 202402, the same caption style as the existing assertion. I check only the month captions per key, not their values. The warehouse split of 2023's total of 6 between November and December is not fixed by any assertion here. Guessing it would make the test fragile. If the implementation mixed up keys or reused one cell set for both keys, one of the two caption lists would be wrong.

The existing single-key dictionary check, with 202401:9 and 202402:3, stays as it is. The same goes for the Quantity total of "18" and the first list check. Nothing is loosened, and the new assertions sit beside the old ones. Two changes reach the test code outside these tests: two private members are added to the class, and the two-axis test compares against ByYearRows. The tested program is not touched.

What these tests pin down is this: a batch returns exactly one result per query, the order follows the request, and each dictionary key carries the result of its own query. The two-axis table and the first data-set table now agree because they compare against the same expected rows.

@@ -11,6 +11,17 @@
     {
         private const string Cube = OlapFixture.Cube;
         private const string ByYear = "SELECT {[Measures].[Quantity], [Measures].[Amount], [Measures].[Revenue]} ON COLUMNS, [Date].[Calendar].[Year].Members ON ROWS FROM [Sales Analysis]";
+        private const string MaxAmount = "SELECT [Measures].[Max Amount] ON 0 FROM [Sales Analysis]";
+
+        /// <summary>
+        /// The table that ByYear gives: the column captions, then one row per year.
+        /// </summary>
+        private static readonly string[][] ByYearRows =
+        {
+            new[] { " ", "Quantity", "Amount", "Revenue" },
+            new[] { "2023", "6", "9.70", "58.2" },
+            new[] { "2024", "12", "19.40", "232.8" },
+        };
         private readonly DBASOlap olap;
         private readonly OlapFixture fixture;
 
@@ -121,12 +132,7 @@
         {
             // Revenue is computed per cell from the year totals, not summed: 6 × 9.70 = 58.2 and
             // 12 × 19.40 = 232.8.
-            Assert.Equal(new[]
-            {
-                new[] { " ", "Quantity", "Amount", "Revenue" },
-                new[] { "2023", "6", "9.70", "58.2" },
-                new[] { "2024", "12", "19.40", "232.8" },
-            }, Rows(olap.ExecuteDataTable(ByYear)));
+            Assert.Equal(ByYearRows, Rows(olap.ExecuteDataTable(ByYear)));
         }
 
         [Fact]
@@ -145,9 +151,16 @@
         public void DataSetHoldsATablePerQuery()
         {
             // The tables come in the order of the queries.
-            DataSet dataSet = olap.ExecuteDataSet(new List<string> { ByYear, "SELECT [Measures].[Max Amount] ON 0 FROM [Sales Analysis]" });
+            string[][] maxAmountRows = { new[] { "Max Amount" }, new[] { "7.5" } };
+            DataSet dataSet = olap.ExecuteDataSet(new List<string> { ByYear, MaxAmount });
             Assert.Equal(2, dataSet.Tables.Count);
-            Assert.Equal(new[] { new[] { "Max Amount" }, new[] { "7.5" } }, Rows(dataSet.Tables[1]));
+            Assert.Equal(ByYearRows, Rows(dataSet.Tables[0]));
+            Assert.Equal(maxAmountRows, Rows(dataSet.Tables[1]));
+            // Reversing the queries reverses the tables.
+            dataSet = olap.ExecuteDataSet(new List<string> { MaxAmount, ByYear });
+            Assert.Equal(2, dataSet.Tables.Count);
+            Assert.Equal(maxAmountRows, Rows(dataSet.Tables[0]));
+            Assert.Equal(ByYearRows, Rows(dataSet.Tables[1]));
         }
 
         [Fact]
@@ -160,6 +173,20 @@
             CellSet children = olap.ExecuteCellSet(new Dictionary<string, string> { { "2024", "SELECT [Date].[Calendar].[Year].&[2024].Children ON 0 FROM [Sales Analysis]" } })["2024"];
             // The months 9 + 3 add up to 2024's 12.
             Assert.Equal("202401:9, 202402:3", string.Join(", ", children.Axes[0].Positions.Cast<Position>().Select((p, i) => p.Members[0].Caption + ":" + children[i].FormattedValue)));
+            // A list of two queries gives two cell sets in the order of the queries.
+            var both = olap.ExecuteCellSet(new List<string> { ByYear, MaxAmount });
+            Assert.Equal(2, both.Count());
+            Assert.Equal(6, both[0].Cells.Count);
+            Assert.Equal("7.5", both[1][0].FormattedValue);
+            // Each key gets the cell set of its own query.
+            var byYear = olap.ExecuteCellSet(new Dictionary<string, string>
+            {
+                { "2023", "SELECT [Date].[Calendar].[Year].&[2023].Children ON 0 FROM [Sales Analysis]" },
+                { "2024", "SELECT [Date].[Calendar].[Year].&[2024].Children ON 0 FROM [Sales Analysis]" },
+            });
+            Assert.Equal(2, byYear.Count());
+            Assert.Equal("202311, 202312", string.Join(", ", byYear["2023"].Axes[0].Positions.Cast<Position>().Select(p => p.Members[0].Caption)));
+            Assert.Equal("202401, 202402", string.Join(", ", byYear["2024"].Axes[0].Positions.Cast<Position>().Select(p => p.Members[0].Caption)));
         }
 
         [Fact]
